The color helper has no idea which colors are already in use outside it. If a chart has a line that was colored by hand, the helper can hand that same color to the next series, and the two can't be told apart. A color whose series is gone also never comes back until everything is reset.

Callers should be able to set colors aside so they are never handed out, list them, and give set-aside or handed-out colors back for reuse. Set-aside colors must survive a reset, and the exhausted flag must stay truthful. Callers who use none of this must see no difference.

The helper already remembers colors: `_AlreadyUsed` gets every color that `NextColor` returns. That memory serves only one reader, though. The random fallback checks it before accepting a candidate, while the branch that draws from `_ActiveSequence` takes whatever the sequence yields and returns it unchecked. The set also learns only from the helper's own output, so a color somebody picked by hand is unknown to both branches.

This matters because of how the helper is used. A `Viz` object carries one public `ColorHelper`, and histograms and trend backgrounds take their colors from `NextColor`. A chart probably mixes such automatic colors with explicit ones, and that is where a clash appears. Two series in the same blue are worse than two in an ugly pair, since the reader can't tell which is which.

The tempting shortcut is to let callers push their colors into `_AlreadyUsed` and have the sequence branch check it too. I don't want that, for two reasons. `Reset` clears that set, so a hand-picked color would lose its protection just when the helper starts over and is most likely to reach it again. And if two sequences share a color, the second occurrence is returned today; checking the used set would silently drop it and shift every color after it. So reservations get their own set, `_Reserved`, and only that set makes the sequences skip.

The second half is giving colors back. I keep a small list, `_Available`, of colors that have been drawn but can be handed out now, and `NextColor` serves it before touching the sequences. A list suits this better than a queue because reserving a color has to pull it out from the middle if it is waiting there. These lists will hold a handful of entries, so linear removal is no concern.

`Release` has to decide whether a color belongs in that list. A color in `_AlreadyUsed` has been passed since the last reset, so the sequences may not come back to it and it must be offered explicitly. A color not in the set is either still ahead in a sequence, which will reach it normally, or foreign to the palette, in which case offering it would put an unrelated color into, say, a set of reds. For this to work, colors that are skipped must also go into `_AlreadyUsed`, so its comment has to say so.

Take a helper over one fixed sequence of red, green and blue, with green used by hand. Under the present lines the three calls return red, green, blue, and the second one collides. With green reserved, the first call returns red, the second draws green, records it, passes over it and returns blue. If green is then released, it is already in `_AlreadyUsed`, so it joins `_Available` and the third call returns green instead of a random color.

The exhausted flag needs more thought than the skipping does. At present it is simply `_ActiveSequence == null`, and its comment promises that a true value means only random colors follow. The useful converse is that false means a planned color is still to come, and callers loop on it. Take the same sequence with blue reserved. After red and green the sequence still holds blue, so the plain test says false, yet the next call would skip blue and return a random color. A loop collecting colors until exhaustion would pick up one random stray.

So the property has to look ahead: draw until it finds a color that isn't reserved, park it in `_Available`, and report false, or report true if none turns up. In the blue example it draws blue, skips it, runs out of sequences and answers true. Looking ahead consumes from the sequences, which a property should do reluctantly, so I do it only when at least one reservation exists. Without reservations the answer comes from `_ActiveSequence` as it does now, and no sequence is touched.

One consequence is ordering. If the flag is queried while reservations exist, the parked color sits ahead of anything released afterwards. Released colors still come before any further drawing, and that is the only promise I make in the comment. Tracking the parked color separately would buy a finer guarantee that nobody needs.

Skipping introduces a loop where there was a single draw, so it must end. A sequence that never reports exhaustion and only repeats reserved colors would spin forever while holding the lock. The random fallback already gives up after 1000 tries, so I name that limit `MaxTries` and use it here as well: after that many reserved colors in a row from one sequence, the helper moves on to the next. The fallback keeps its limit and its exception text.

The fallback also has to respect reservations, since a reserved color that no sequence has reached is not in `_AlreadyUsed`. The chance of hitting one exact value out of 256 cubed is tiny, but "never handed out" should hold without an asterisk. The extra check rejects nothing when the reserved set is empty, and the generator is still called the same way, so the seeded run of random colors is unchanged for existing callers.

`Reset` must empty `_Available`, because the rewound sequences will produce those colors again and keeping them would hand them out twice. It leaves `_Reserved` alone: a reservation describes something outside the helper, which a rewind doesn't change. Releasing a color that was handed out before a reset then does nothing, which is right, as a sequence color will come round by itself.

Some limits are worth accepting openly. Holders are not counted, so if a color is both reserved and handed out, one release frees it for everyone; the comment on `Release` should say so. Releasing twice must not offer the color twice, hence a check for it already waiting. Everything runs under `_Baton`, as the rest of the state does, and the list of reserved colors is returned as a copy so that nobody enumerates the live set from another thread.

Tests should pin the red, green, blue cases above, including the exhausted flag turning true when only reserved colors remain and the loop on it yielding exactly the unreserved ones. They should also cover a reservation outliving `Reset`, a double release giving the color once, release of a foreign color having no effect, and a repeating sequence of one reserved color not hanging. Last, a helper with no reservations and no releases should give the same colors as before, well into the random range.

@@ -6,7 +6,8 @@
 namespace ObservatoryLib
 {
     /// <summary>
-    /// Helper class to get progressively different colors.
+    /// Helper class to get progressively different colors. Colors in use elsewhere can be reserved,
+    /// so they are not handed out, and colors no longer needed can be released for reuse.
     /// </summary>
     public class ColorHelper : IColorSequence
     {
@@ -109,6 +110,11 @@
         readonly object _Baton = new object();
 
         /// <summary>
+        /// How many unusable colors in a row are accepted from one source before giving up on it.
+        /// </summary>
+        const int MaxTries = 1000;
+
+        /// <summary>
         /// The underlying color sequences.
         /// </summary>
         List<IColorSequence> _Sequences = new List<IColorSequence>();
@@ -124,10 +130,22 @@
         IColorSequence _ActiveSequence { get { if (_SequenceIndex > _Sequences.Count - 1) return null; return _Sequences[_SequenceIndex]; } }
 
         /// <summary>
-        /// Records every color returned, so the random fallback avoids repeats, including
-        /// fixed-sequence colors.
+        /// Records every color drawn since the last reset, whether it was returned or skipped as
+        /// reserved. The random fallback uses it to avoid repeats, and Release uses it to tell
+        /// which colors the sequences have already passed.
         /// </summary>
         HashSet<Color> _AlreadyUsed = new HashSet<Color>();
+
+        /// <summary>
+        /// Colors that must not be handed out. These belong to the caller, so they survive a reset.
+        /// </summary>
+        HashSet<Color> _Reserved = new HashSet<Color>();
+
+        /// <summary>
+        /// Colors already drawn that can be handed out now, oldest first. Never holds a reserved
+        /// color.
+        /// </summary>
+        List<Color> _Available = new List<Color>();
 
         /// <summary>
         /// Fixed seed makes the random fallback produce the same colors on each run.
@@ -161,7 +179,62 @@
         }
 
         /// <summary>
-        /// Resets this color helper back to the first color in its sequence.
+        /// Keeps a color from being handed out until it is released. Use this for colors that are
+        /// already shown next to the ones taken from this helper.
+        /// </summary>
+        /// <param name="color"></param>
+        public void Reserve(Color color)
+        {
+            Reserve(new Color[] { color });
+        }
+
+        /// <summary>
+        /// Keeps several colors from being handed out until they are released.
+        /// </summary>
+        /// <param name="colors"></param>
+        public void Reserve(IEnumerable<Color> colors)
+        {
+            lock (_Baton)
+            {
+                foreach (var c in colors)
+                {
+                    _Reserved.Add(c);
+                    // The color stays in _AlreadyUsed, so Release can make it available again.
+                    _Available.Remove(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the colors currently reserved, in no particular order.
+        /// </summary>
+        public List<Color> ReservedColors { get { lock (_Baton) { return _Reserved.ToList(); } } }
+
+        /// <summary>
+        /// Gives back a color that was reserved or handed out. Released colors are handed out again
+        /// before any more are drawn from the sequences. Holders are not counted, so one call frees
+        /// the color for everyone.
+        /// </summary>
+        /// <param name="color"></param>
+        public void Release(Color color)
+        {
+            lock (_Baton)
+            {
+                _Reserved.Remove(color);
+
+                // A color not drawn yet is either still ahead in a sequence, which will get to it,
+                // or it never belonged to this helper.
+                if (!_AlreadyUsed.Contains(color))
+                    return;
+
+                if (!_Available.Contains(color))
+                    _Available.Add(color);
+            }
+        }
+
+        /// <summary>
+        /// Resets this color helper back to the first color in its sequence. Reserved colors stay
+        /// reserved.
         /// </summary>
         public void Reset()
         {
@@ -173,11 +246,14 @@
                 // colors may repeat those of earlier rounds.
                 _SequenceIndex = 0;
                 _AlreadyUsed.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Returns the next color in the sequence.
+                // The rewound sequences will yield these again.
+                _Available.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the next color that is not reserved. Released colors come first, then those of
+        /// the sequences, then random ones.
         /// </summary>
         /// <returns></returns>
         public Color NextColor()
@@ -185,23 +261,57 @@
             lock (_Baton)
             {
                 Color ret;
-                if (_ActiveSequence == null)
+                if (_Available.Count > 0)
+                {
+                    ret = _Available[0];
+                    _Available.RemoveAt(0);
+                }
+                else if (!DrawFromSequences(out ret))
                     ret = GetNextRandomColor();
-                else
-                {
-                    ret = _ActiveSequence.NextColor();
-                    // Advances right after the last color is taken, so HasExhaustedColors turns
-                    // true as soon as the final fixed color is returned.
-                    if (_ActiveSequence.HasExhaustedColors)
-                        _SequenceIndex++;
-                }
+
                 _AlreadyUsed.Add(ret);
                 return ret;
             }
         }
 
         /// <summary>
-        /// Returns a random color not already returned in this color helper.
+        /// Draws from the sequences until a color turns up that is not reserved. Must be called
+        /// with the lock held.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns>False if the sequences have no such color left.</returns>
+        private bool DrawFromSequences(out Color color)
+        {
+            int skipped = 0;
+            while (_ActiveSequence != null)
+            {
+                IColorSequence active = _ActiveSequence;
+                color = active.NextColor();
+                _AlreadyUsed.Add(color);
+
+                bool isReserved = _Reserved.Contains(color);
+                if (isReserved)
+                    skipped++;
+
+                // Advances right after the last color is taken, so HasExhaustedColors turns true as
+                // soon as the final fixed color is returned. The limit stops a sequence that never
+                // ends from repeating reserved colors forever.
+                if (active.HasExhaustedColors || skipped >= MaxTries)
+                {
+                    _SequenceIndex++;
+                    skipped = 0;
+                }
+
+                if (!isReserved)
+                    return true;
+            }
+
+            color = default(Color);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a random color that is not reserved and not already drawn in this color helper.
         /// </summary>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
@@ -214,19 +324,43 @@
                 do
                 {
                     Color cr = Color.FromArgb(_Random.Next(0, 256), _Random.Next(0, 256), _Random.Next(0, 256));
-                    if (!_AlreadyUsed.Contains(cr))
+                    if (!_AlreadyUsed.Contains(cr) && !_Reserved.Contains(cr))
                         return cr;
 
                     tries++;
-                } while (tries < 1000);
+                } while (tries < MaxTries);
 
                 throw new Exception("Could not find another unique color");
             }
         }
 
         /// <summary>
-        /// If True, all new colors will be random.
-        /// </summary>
-        public bool HasExhaustedColors { get { lock (_Baton) { return _ActiveSequence == null; } } }
+        /// If True, all new colors will be random, unless a color is released.
+        /// </summary>
+        public bool HasExhaustedColors
+        {
+            get
+            {
+                lock (_Baton)
+                {
+                    if (_Available.Count > 0)
+                        return false;
+                    if (_ActiveSequence == null)
+                        return true;
+                    // Nothing can be skipped, so there is no need to look ahead.
+                    if (_Reserved.Count == 0)
+                        return false;
+
+                    // The sequences may hold nothing but reserved colors from here on. The only way
+                    // to know is to draw, so the color found is kept for the next call.
+                    Color next;
+                    if (!DrawFromSequences(out next))
+                        return true;
+
+                    _Available.Add(next);
+                    return false;
+                }
+            }
+        }
     }
 }
